While the level board is open it does not keep up with the XP event. The remaining time keeps counting below zero after the event ends, an event that starts later never appears, and a changed rate never replaces the first one shown. Each activity refresh also adds another countdown. An open board should follow the event by itself within about a second: current rate, time never below zero, and a switch between single and activity layouts with the XP block gliding to its new place. Opening after the end time should give the single layout, even if a rate is still set.

The board decides its layout once. Show looks at m_ExpEvt_Rate, picks the single box when it is zero and the activity box otherwise, and fades in. After that nothing revisits the choice. Players can leave a floating board open for a while, and an event can begin or end in that time, so the decision has to be a continuing one.

The end time is the most visible gap. ChangeExcessTime subtracts the current time from m_ExpEvt_Time and hands the truncated seconds to BaseFunc.getTimeString, whatever their sign. Suppose the board opens with 1.4 seconds left. The label is built from 1, then roughly a second later from 0 (0.4 truncated), then from 0 again (about -0.6 truncated), then from -1, and it carries on downwards while the activity panel stays up. I don't know what getTimeString makes of a negative number, but it is probably not something a player should see.

The opposite case fails quietly. UpdateActivity only acts when ActivityRoot is already active, so on a board opened with a rate of zero, a call made because an event has just started does nothing. The player has to close and reopen the board to learn about it.

The rate text has its own problem. ShowActivity reads DetailLabel.text, replaces "{0}" in it and writes the result back, which destroys the placeholder. Take a label whose text is "XP x{0}" and a rate of 2: the first call gives "XP x2". If the rate then becomes 3, the next call finds no "{0}" and the label still says "XP x2". That holds across closing and reopening too, unless something else restores the label text.

Finally, every ShowActivity call starts another DoGetTimer, and nothing stops the earlier ones. Three UpdateActivity calls on an open activity board leave four loops all writing the same label. A quick Hide and Show does the same: a loop waiting in WaitForSeconds only looks at IsShowing when it wakes, and by then it is true again. The loops are harmless to the text but multiply without limit while the board stays open.

All of these share one cause: the event is treated as a property of the moment the board opens. I want a single check that belongs to the open board rather than to the activity panel. Show starts it, Hide stops it, and once a second it calls UpdateActivity. That method then compares the visible layout with the state of the event and either switches or refreshes the texts. Since the check also runs under the single layout, an event that starts late is noticed without relying on any other code to announce it.

A smaller fix would be to clamp the time at zero and stop the loop there. That leaves a dead panel reading zero and does nothing for late starts or changed rates. Another option would be to have ShowActivity cancel and restart its own loop, but then ending the event from inside the loop means the loop cancelling itself, and the single layout would still have no check. Tying the loop to Show and Hide avoids both.

The definition of a running event needs to live in one place. I make it a nonzero rate together with an end time still in the future, and both Show and UpdateActivity use it. This changes one thing on opening: a rate still set after its end time now gives the single layout instead of an activity panel with negative time. If the data ever uses a nonzero rate with a zero timestamp to mean an endless event, that rule would hide it; today such an event would display a huge negative time, so I doubt it exists, but it should be checked. The comparison uses the device clock, as the countdown already does, so a wrong clock now affects the layout as well as the number.

For the rate I keep the text that still contains "{0}" as the format and fill it afresh on every call. Capturing it once at startup would be simpler, but if a localisation component rewrites the label later, the old language would come back. Checking the label for the placeholder each time picks up a freshly written format. If the label never had a placeholder, no format is kept and its text stays alone, as it does now. With the same example, a rate of 2 gives "XP x2" and a change to 3 gives "XP x3" on the next check.

A layout change on an open board also moves the XP block between the origin and the m_XpSecPoint position. On opening that is hidden by the fade, but in the middle of viewing it would look like a glitch, so I slide it over 0.3 seconds with TweenPosition, the tween type the class already holds for the board itself. ShowSingleBox and ShowActivityBox still place the block directly, and they first disable any slide in progress, since otherwise that tween would keep dragging the block away from the position just set. SwitchLayout remembers the old position, lets the normal methods place everything, and then slides from the old spot to the new one, so those public methods keep their signatures and meaning.

Hiding needs care. Once Hide clears IsShowing, the parts are on their way out and must not be rearranged, so the switch in UpdateActivity requires IsShowing. A refresh during that time still updates an active activity panel, as it does today. Since ShowActivityBox is public and can be called directly for an event that is already over, I also clamp the seconds at zero in ChangeExcessTime; the layout check alone would not protect that path.

Coroutines bring one further wrinkle. Unity stops them when the object is deactivated, and refuses to start one on an inactive object. At present Show with a zero rate never starts a coroutine, so it is safe on an inactive object, and I must not break that. The start is therefore skipped when the object is inactive in the hierarchy, and OnEnable starts the check if IsShowing is set. I keep the IEnumerator and pass it to StopCoroutine, so only this routine is stopped and a restart always replaces the old one.

The cost is small: one loop for an open board instead of none under the single layout, with two date calculations per second while an event runs. The check short-circuits on a zero rate, so the timestamp isn't converted when there is no event. The loop looks at IsShowing again after its wait, so anything that clears the flag without going through Hide still cannot trigger a late switch.

Tests should pin down the transitions. With rate 2 and an end time two seconds ahead, the board should open in the activity layout and be in the single layout within about a second of the end, with the XP block settling at the origin after the slide. Starting from rate zero and then setting a rate with a future end should bring up the activity box without any call. A rate change from 2 to 3 should appear in the text, repeated UpdateActivity calls should leave one loop running, and a Hide just before expiry should not trigger a layout switch during the fade.

@@ -1,8 +1,10 @@
 /*
  * Floating board that shows level XP progress and, while an XP event runs, the event's rate and
- * remaining time. Show picks the single or activity layout from the event rate and fades the board
- * in. Hide fades it out and deactivates every part when the fade ends. IsShowing guards both so
- * repeated calls do nothing, and it also ends the per-second countdown coroutine.
+ * remaining time. Show picks the single or activity layout from the event rate and end time and
+ * fades the board in. While the board is open it checks the event once per second: the texts follow
+ * the event data, and the layout changes when an event starts or runs out. Hide fades the board out
+ * and deactivates every part when the fade ends. IsShowing guards both so repeated calls do nothing,
+ * and it also ends the per-second event check.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,13 @@
 	private PlayerData m_UserData = PlayerData.Instance;
 	private TweenAlpha m_FadeTween;
 	private TweenPosition m_PosTween;
+	// Slides the XP block when the layout changes on an open board.
+	private TweenPosition m_SlideTween;
+	private const float SLIDE_TIME = 0.3f;
+	// The detail text with its "{0}" still in place, so a changed rate can be filled in again.
+	private string m_DetailFormat;
+	// The per-second event check of an open board; null once it has been stopped.
+	private IEnumerator m_EventWatch;
 	[NonSerialized]
 	public bool IsShowing;
 
@@ -57,6 +66,15 @@
 		HidFinished();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so an open board needs its check again.
+		if (IsShowing)
+		{
+			StartEventWatch();
+		}
+	}
+
 	void OnDestroy()
 	{
 		IsShowing = false;
@@ -68,6 +86,7 @@
 	{
 		if (!IsShowing) { return; }
 		IsShowing = false;
+		StopEventWatch();
 		_FadeOutBoard(new EventDelegate(HidFinished));
 	}
 
@@ -76,16 +95,10 @@
 		if (IsShowing) { return; }
 		IsShowing = true;
 
-		// A rate of zero means no XP event, so only the level panel is shown.
-		if (m_UserData.m_ExpEvt_Rate == 0)
-		{
-			ShowSingleBox();
-		}
-		else
-		{
-			ShowActivityBox();
-		}
+		ShowEventLayout();
 		_FadeInBoard(null);
+		// Runs in both layouts, so an event that starts later is noticed too.
+		StartEventWatch();
 	}
 
 	public void HidFinished()
@@ -102,7 +115,7 @@
 		m_ActivityBox.SetActive(false);
 		LevelXpRoot.SetActive(true);
 		ActivityRoot.SetActive(false);
-		LevelXpRoot.transform.localPosition = Vector3.zero;
+		PlaceXpBlock(Vector3.zero);
 		ShowLevelXp();
 	}
 
@@ -114,7 +127,7 @@
 		ActivityRoot.SetActive(true);
 		// With the activity panel, the XP block moves to the m_XpSecPoint marker's position
 		// instead of the origin.
-		LevelXpRoot.transform.localPosition = m_XpSecPoint.transform.localPosition;
+		PlaceXpBlock(m_XpSecPoint.transform.localPosition);
 		ShowLevelXp();
 		ShowActivity();
 	}
@@ -129,7 +142,12 @@
 
 	public void UpdateActivity()
 	{
-		if (ActivityRoot.activeSelf)
+		// Only an open board changes layout; one that is fading out keeps the parts it has.
+		if (IsShowing && ActivityRoot.activeSelf != IsEventRunning())
+		{
+			SwitchLayout();
+		}
+		else if (ActivityRoot.activeSelf)
 		{
 			ShowActivity();
 		}
@@ -137,6 +155,47 @@
 	#endregion
 
 	#region - Private Method -
+	private void ShowEventLayout()
+	{
+		if (IsEventRunning())
+		{
+			ShowActivityBox();
+		}
+		else
+		{
+			ShowSingleBox();
+		}
+	}
+
+	// Changes the layout of an open board; the XP block slides over from where it is now.
+	private void SwitchLayout()
+	{
+		Vector3 StartPos = LevelXpRoot.transform.localPosition;
+		ShowEventLayout();
+		SlideXpBlock(StartPos);
+	}
+
+	private void PlaceXpBlock(Vector3 Pos)
+	{
+		// A slide still under way would drag the block off this position again.
+		if (m_SlideTween != null)
+		{
+			m_SlideTween.enabled = false;
+		}
+		LevelXpRoot.transform.localPosition = Pos;
+	}
+
+	// Slides from StartPos to the position the block has just been placed at.
+	private void SlideXpBlock(Vector3 StartPos)
+	{
+		Vector3 EndPos = LevelXpRoot.transform.localPosition;
+		LevelXpRoot.transform.localPosition = StartPos;
+		m_SlideTween = TweenPosition.Begin(LevelXpRoot, SLIDE_TIME, EndPos);
+		m_SlideTween.from = StartPos;
+		m_SlideTween.to = EndPos;
+		m_SlideTween.PlayForward();
+	}
+
 	private void ShowLevelXp()
 	{
 		// An m_dExpMax of -1 marks the top level: next-level details hide and TopLevelLabel shows.
@@ -161,31 +220,65 @@
 
 	private void ShowActivity()
 	{
-		string TempText = DetailLabel.text;
-		// Replaces the placeholder in the label's current text, so once it is filled later calls
-		// leave the text unchanged.
-		DetailLabel.text = TempText.Replace("{0}", m_UserData.m_ExpEvt_Rate.ToString());
+		// Text that still holds the placeholder is the unfilled format. It is kept, so every call
+		// can fill in the current rate.
+		if (DetailLabel.text.Contains("{0}"))
+		{
+			m_DetailFormat = DetailLabel.text;
+		}
+		if (m_DetailFormat != null)
+		{
+			DetailLabel.text = m_DetailFormat.Replace("{0}", m_UserData.m_ExpEvt_Rate.ToString());
+		}
 		ChangeExcessTime();
-		StartCoroutine(DoGetTimer());
 	}
 
 	// 活動時間計算
 	private void ChangeExcessTime()
 	{
-		// The event end is a Unix timestamp; subtracting local now and truncating gives whole
-		// seconds, e.g. 90.7 s left becomes 90.
-		TimeSpan ts = BaseFunc.UnixTimeStampToDateTime(m_UserData.m_ExpEvt_Time) - System.DateTime.Now;
-		ExcessTimeLabel.text = BaseFunc.getTimeString((int)ts.TotalSeconds);
-	}
-
-	private IEnumerator DoGetTimer()
-	{
-		// Refreshes every second until Hide clears IsShowing; the loop sees the change only after
-		// its current wait.
+		// Truncated to whole seconds, e.g. 90.7 s left becomes 90, and never below zero.
+		int Seconds = Math.Max(0, (int)GetEventRemain().TotalSeconds);
+		ExcessTimeLabel.text = BaseFunc.getTimeString(Seconds);
+	}
+
+	// The event end is a Unix timestamp; the result is negative once the event is over.
+	private TimeSpan GetEventRemain()
+	{
+		return BaseFunc.UnixTimeStampToDateTime(m_UserData.m_ExpEvt_Time) - System.DateTime.Now;
+	}
+
+	private bool IsEventRunning()
+	{
+		// A rate of zero means no XP event. A rate left over after the end time does not count.
+		return m_UserData.m_ExpEvt_Rate != 0 && GetEventRemain().TotalSeconds > 0;
+	}
+
+	private void StartEventWatch()
+	{
+		StopEventWatch();
+		// An inactive object cannot run coroutines; OnEnable starts the check later.
+		if (!gameObject.activeInHierarchy) { return; }
+		m_EventWatch = DoWatchEvent();
+		StartCoroutine(m_EventWatch);
+	}
+
+	private void StopEventWatch()
+	{
+		if (m_EventWatch == null) { return; }
+		StopCoroutine(m_EventWatch);
+		m_EventWatch = null;
+	}
+
+	private IEnumerator DoWatchEvent()
+	{
 		while (IsShowing)
 		{
 			yield return new WaitForSeconds(1f);
-			ChangeExcessTime();
+			// IsShowing may have been cleared during the wait.
+			if (IsShowing)
+			{
+				UpdateActivity();
+			}
 		}
 	}
 
